The alarm and interlock dictionary always writes its operator messages and recovery guides in both Korean and English. A site whose panels use one language still gets the other in every CSV row and JSON entry, and has to strip it before import. Let code that renders the dictionary ask for Korean only, English only or both, for the CSV, its header, a single JSON entry and the whole JSON document. The unwanted language should be absent, not blank. Everything else in the output stays put, and existing calls keep producing the bilingual output they produce today.

The rendering side of this class has no say over language. toCsv takes only the entries, builds a 23-field row for each one and puts csvHeader on top. entryJson takes only an entry and always nests a ko and an en member under message and again under recoveryGuide. toJson maps every entry through entryJson. Whoever wants a single-language dictionary has to post-process the result, and has to do it differently for the two formats.

The need is in the output and not in the data. An AlarmEntry carries both texts, and I want that to remain so, because one set of entries can then be rendered twice, once per language, without being built again. So the choice belongs on the functions that write, and the build step keeps its signature and its results.

I model the choice as an enum with three values: Both, Korean and English. Two booleans would allow a combination with no text at all, which makes no sense for an alarm dictionary. A free string such as "ko" would need parsing and an answer for unknown values. Both is zero, so an unset field of this type means the full bilingual form, which is what the class writes now.

Two small predicates, includesKorean and includesEnglish, turn the enum into the questions the writers ask. Each is phrased as "not the other language only", so Both passes both of them. An integer cast to a value outside the enum also passes both, and the worst result of a careless cast is the present output, never an entry without text.

I nest the enum in the class because it only has meaning for this dictionary. It also keeps a fairly general name like TextLanguage out of the surrounding namespace, where something similar could exist or turn up later.

For the CSV I want unwanted columns to be absent. Blanking the cells would be less work, but an import would still see a messageKo column and might map it to an empty alarm text. Dropping columns has one real danger: header and rows drifting apart. If the header loses two names while the rows lose different cells, every later value lands under the wrong heading and nothing fails.

That is why header and rows go through the same function. selectColumns pairs each field with the column name at the same position in csvHeader and keeps the pair only if keepsColumn accepts the name. The header for a language is csvHeader passed through this function with itself as the fields. Building a second and a third literal header, or a separate row chain per language, would leave several parallel lists to keep in order by hand.

Matching on the four names messageKo, recoveryGuideKo, messageEn and recoveryGuideEn does tie keepsColumn to the header's spelling. A renamed column would fall into the default branch and be kept, so the mistake would show up as an extra column and not as lost data. Pairing by position also stops at the shorter sequence, so a field added to the rows without a header name would vanish from the output. The rows already have to follow the header order, and a test on the column count guards this well enough.

Take one entry whose messageKo is "감지 이탈" and whose messageEn is "Sensing lost". At present its CSV row has 23 fields, including both texts and both guides, and there is no way to ask for less. With TextLanguage.English the same entry gives 21 fields: messageKo and recoveryGuideKo are gone from the header and from the row, and "Sensing lost" still stands under messageEn. With Both, every pair is kept and the row has its 23 fields in the same order as before.

In JSON the same entry now gives a message object of {"ko": "감지 이탈", "en": "Sensing lost"}. With English it becomes {"en": "Sensing lost"}, and with Korean {"ko": "감지 이탈"}. I keep the nested object even when only one member is left. Collapsing it to a plain string would save a level, but a reader that looks up message.en would then need a second code path for single-language files. The localizedText helper puts en on the list first and ko in front of it, so the bilingual order remains ko before en.

Existing callers must notice nothing. The export provider calls toJson with the project and the entries, and toCsv with the entries alone, to write its JSON and CSV files. I keep those signatures as they are and let them forward Both to the new overloads. I prefer overloads to an optional parameter here because entryJson is already used as a method group inside toJson, and C# does not fill in optional parameters in such a conversion. Another place may well use it that way too.

csvHeader keeps its meaning as the full header. Callers who write their own file around a single-language dictionary get csvHeaderFor, which returns what toCsv puts in the first row for that language. The alternative, turning csvHeader itself into a method, would break anything that reads the property.

The JSON document gets no extra field naming the language. The members under message already show which texts are there, and the schema string is something readers may compare against, so I leave it alone. The entry count and the per-code counts come from the entries and not from their texts, so they are the same for all three choices.

Tests should pin four things. The old one-argument calls equal the Both overloads character for character. For each single language the CSV header and every row have 21 fields, and a known message sits at the index of its own column name. In JSON, message and recoveryGuide hold exactly one member for a single language and two, ko first, for Both. Finally, toJson with English yields as many entries as the bilingual call, with the same alarmId values in the same order, since the choice must never filter alarms.

@@ -5,7 +5,8 @@
  * be bound to a PLC symbol. That symbol comes from queues built once from the lowered vendor
  * program, and each lookup consumes the symbol it returns. toCsv and entryJson write the same
  * fields in the same order, and toJson wraps the entries with per-code counts and fixed header
- * text.
+ * text. The writers put out Korean and English texts unless the caller picks one language; the
+ * entries themselves always carry both.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,32 @@
 /// </summary>
 public static class AlarmAndInterlockDictionary
 {
+    /// <summary>
+    /// Which message and recovery guide texts the CSV and JSON writers put out. Both is the zero
+    /// value and gives the full bilingual dictionary.
+    /// </summary>
+    public enum TextLanguage
+    {
+        /// Korean and English side by side.
+        Both = 0,
+        /// Korean texts only.
+        Korean = 1,
+        /// English texts only.
+        English = 2,
+    }
+
+    /// Are the Korean texts written for this choice?
+    internal static bool includesKorean(TextLanguage language)
+    {
+        return language != TextLanguage.English;
+    }
+
+    /// Are the English texts written for this choice?
+    internal static bool includesEnglish(TextLanguage language)
+    {
+        return language != TextLanguage.Korean;
+    }
+
     /// <summary>
     /// Groups the program's globals by their full comment text so that several globals sharing one
     /// comment can each be handed out once. Only globals whose HmiCategory equals category exactly
@@ -302,7 +329,54 @@
 
     public static FSharpList<string> csvHeader => DictionaryCsvHeader;
 
+    /// <summary>
+    /// The header row that toCsv writes for the given language. A single language leaves out the
+    /// message and recovery guide columns of the other one.
+    /// </summary>
+    public static FSharpList<string> csvHeaderFor(TextLanguage language)
+    {
+        return selectColumns(csvHeader, language);
+    }
+
+    /// Is this CSV column written for the given language?
+    internal static bool keepsColumn(string column, TextLanguage language)
+    {
+        // Only the four text columns depend on the language; every other column is always kept.
+        switch (column)
+        {
+            case "messageKo":
+            case "recoveryGuideKo":
+                return includesKorean(language);
+            case "messageEn":
+            case "recoveryGuideEn":
+                return includesEnglish(language);
+            default:
+                return true;
+        }
+    }
+
+    /// The fields of one full row whose columns are written for the given language.
+    internal static FSharpList<string> selectColumns(FSharpList<string> fields, TextLanguage language)
+    {
+        // Each field is paired by position with its name in the full header. Header and rows both
+        // pass through here, so they always lose the same columns.
+        return ListModule.OfSeq(csvHeader
+            .Zip(fields, (column, field) => new { column, field })
+            .Where(cell => keepsColumn(cell.column, language))
+            .Select(cell => cell.field));
+    }
+
+    /// The bilingual CSV with all columns.
     public static string toCsv(FSharpList<AlarmEntry> entries)
+    {
+        return toCsv(entries, TextLanguage.Both);
+    }
+
+    /// <summary>
+    /// The CSV with the texts of the given language. Columns of the other language are absent, not
+    /// blank; the remaining columns keep their order.
+    /// </summary>
+    public static string toCsv(FSharpList<AlarmEntry> entries, TextLanguage language)
     {
         // Builds one 23-field row per entry in the same order as DictionaryCsvHeader. The watchdog
         // value is the only field that is not already a string.
@@ -318,8 +392,9 @@
             FSharpList<string>.Cons(e.recoveryGuideEn, FSharpList<string>.Empty)))))))))))))))))))))))).ToList();
         // The header is prepended as the first row, and a final newline is appended after the text
         // from ReportHelpers.csv.
-        return ReportHelpers.csv(FSharpList<FSharpList<string>>.Cons(csvHeader,
-            ListModule.OfSeq(rows))) + "\n";
+        // The full rows are cut down to the chosen language only here, next to the header.
+        return ReportHelpers.csv(FSharpList<FSharpList<string>>.Cons(csvHeaderFor(language),
+            ListModule.OfSeq(rows.Select(row => selectColumns(row, language))))) + "\n";
     }
 
     /// <summary>
@@ -329,6 +404,29 @@
     /// </summary>
     public static JsonObject entryJson(AlarmEntry e)
     {
+        return entryJson(e, TextLanguage.Both);
+    }
+
+    /// Object with a ko and an en member, or only the member of the chosen language.
+    internal static JsonObject localizedText(string ko, string en, TextLanguage language)
+    {
+        // Built back to front, so ko comes before en when both are written.
+        var fields = FSharpList<Tuple<string, JsonNode>>.Empty;
+        if (includesEnglish(language))
+            fields = FSharpList<Tuple<string, JsonNode>>.Cons(
+                new Tuple<string, JsonNode>("en", HmiScadaCommon.textNode(en)), fields);
+        if (includesKorean(language))
+            fields = FSharpList<Tuple<string, JsonNode>>.Cons(
+                new Tuple<string, JsonNode>("ko", HmiScadaCommon.textNode(ko)), fields);
+        return HmiScadaCommon.jsonObject(fields);
+    }
+
+    /// <summary>
+    /// One entry with the texts of the given language. The message and recoveryGuide objects stay
+    /// nested for a single language and then hold one member.
+    /// </summary>
+    public static JsonObject entryJson(AlarmEntry e, TextLanguage language)
+    {
         return HmiScadaCommon.jsonObject(FSharpList<Tuple<string, JsonNode>>.Cons(
             new Tuple<string, JsonNode>("alarmId", HmiScadaCommon.textNode(e.alarmId)),
             FSharpList<Tuple<string, JsonNode>>.Cons(
@@ -368,22 +466,24 @@
             FSharpList<Tuple<string, JsonNode>>.Cons(
             new Tuple<string, JsonNode>("triggerSymbol", HmiScadaCommon.textNode(e.triggerSymbol)),
             FSharpList<Tuple<string, JsonNode>>.Cons(
-            new Tuple<string, JsonNode>("message", HmiScadaCommon.jsonObject(FSharpList<Tuple<string, JsonNode>>.Cons(
-                new Tuple<string, JsonNode>("ko", HmiScadaCommon.textNode(e.messageKo)),
-                FSharpList<Tuple<string, JsonNode>>.Cons(
-                new Tuple<string, JsonNode>("en", HmiScadaCommon.textNode(e.messageEn)),
-                FSharpList<Tuple<string, JsonNode>>.Empty)))),
-            FSharpList<Tuple<string, JsonNode>>.Cons(
-            new Tuple<string, JsonNode>("recoveryGuide", HmiScadaCommon.jsonObject(FSharpList<Tuple<string, JsonNode>>.Cons(
-                new Tuple<string, JsonNode>("ko", HmiScadaCommon.textNode(e.recoveryGuideKo)),
-                FSharpList<Tuple<string, JsonNode>>.Cons(
-                new Tuple<string, JsonNode>("en", HmiScadaCommon.textNode(e.recoveryGuideEn)),
-                FSharpList<Tuple<string, JsonNode>>.Empty)))),
+            new Tuple<string, JsonNode>("message", localizedText(e.messageKo, e.messageEn, language)),
+            FSharpList<Tuple<string, JsonNode>>.Cons(
+            new Tuple<string, JsonNode>("recoveryGuide", localizedText(e.recoveryGuideKo, e.recoveryGuideEn, language)),
             FSharpList<Tuple<string, JsonNode>>.Empty))))))))))))))))))))));
     }
 
     /// Aggregate JSON: header, per-code counts and all entries.
     public static JsonObject toJson(ControlProjectIr ir, FSharpList<AlarmEntry> entries)
+    {
+        return toJson(ir, entries, TextLanguage.Both);
+    }
+
+    /// <summary>
+    /// Aggregate JSON with the entry texts of the given language. The language never filters
+    /// entries, so the counts are the same for every choice.
+    /// </summary>
+    public static JsonObject toJson(
+        ControlProjectIr ir, FSharpList<AlarmEntry> entries, TextLanguage language)
     {
         // Groups entries by code and sorts the groups by ordinal code, so the DS2-HS keys come
         // before DS2-ILK. Codes with no entries do not appear.
@@ -416,7 +516,8 @@
             new Tuple<string, JsonNode>("byCode", HmiScadaCommon.jsonObject(byCodeFields)),
             FSharpList<Tuple<string, JsonNode>>.Cons(
             new Tuple<string, JsonNode>("entries", HmiScadaCommon.objectArray(
-                ListModule.Map(FuncConvert.FromFunc<AlarmEntry, JsonObject>(entryJson), entries))),
+                ListModule.Map(FuncConvert.FromFunc<AlarmEntry, JsonObject>(
+                    e => entryJson(e, language)), entries))),
             FSharpList<Tuple<string, JsonNode>>.Cons(
             new Tuple<string, JsonNode>("physicalAcceptance", HmiScadaCommon.textNode("NOT_RUN")),
             FSharpList<Tuple<string, JsonNode>>.Empty))))))))));
